Several setup names have to agree with each other, but each one is typed out separately. The client executable, the client config file and the per-user install subfolder all repeat the client folder name. The server executable repeats the server folder name, and the updater archive repeats the updater folder name. The two install subfolders also repeat the same vendor path.

If one of these is renamed and another is missed, the uninstaller will stop the wrong process or clean up the wrong folder, and nothing will report it. Each name should follow from the one it depends on, and the documentation should describe each member separately.

Constant keeps each name as its own literal. ClientFolder, ClientExeName, ClientConfigName and AppDataSubfolder each spell out the client folder name. ServerExeName repeats ServerFolder, and ServerUpdaterZip repeats ServerUpdaterFolder. AppDataSubfolder and StartSubfolder both begin with the same Programs-plus-vendor path. Today every pair matches, so nothing misbehaves yet. The risk is that nothing makes them match.

That matters because of how the uninstaller uses these values. It calls General.KillProcess with Constant.ClientExeName and Constant.ServerExeName. It combines LocalApplicationData with AppDataSubfolder to find client files to delete, and it combines the Start Menu folder with StartSubfolder to find shortcuts. If someone later renames ClientFolder to, say, "Sample.Win" and misses ClientExeName, two things fail quietly. The running client is never stopped, and the delete step targets a folder the new install does not use. No compiler error or exception would point to the cause.

The documentation has a related flaw. An XML doc comment attaches only to the member that follows it. The summary above ClientExeName talks about "these process names", but ServerExeName receives no documentation at all. The summary on StartSubfolder describes "the line above", so AppDataSubfolder has no tooltip, and StartSubfolder's tooltip describes a different member. Anyone hovering over one of these names in a caller gets missing or misleading text.

C# allows a const string to be built from other const strings with +, and the result is still a compile-time constant. So I can write ClientExeName as ClientFolder + ".exe" and ClientConfigName as ClientExeName + ".config". ServerExeName becomes ServerFolder + ".exe" and ServerUpdaterZip becomes ServerUpdaterFolder + ".7z". For the install locations, I add a private const holding the shared Programs-plus-vendor path. AppDataSubfolder is then that path + @"\" + ClientFolder, and StartSubfolder is that path + @"\Altelor". Declaration order inside the class does not matter for constants, so ClientConfigName can refer to ClientExeName even though it is declared a few lines earlier.

I considered turning these into static readonly fields or small helper methods, which the header comment's remark about compile-time embedding might suggest. That would change the kind of member that callers bind to. Any caller using one of these names in a switch label, an attribute or a default parameter would probably stop compiling. Composing const values keeps every member a const with the same name, so nothing elsewhere has to change. Keeping the vendor path private also avoids adding new public surface.

Every resulting value must be identical to today's, character for character. ClientFolder followed by ".exe" produces the same literal ClientExeName holds now, and adding ".config" reproduces ClientConfigName exactly. The vendor path, then a single backslash, then ClientFolder rebuilds AppDataSubfolder exactly, because the verbatim @"\" is one backslash. StartSubfolder deliberately ends in a segment that is not ClientFolder, so that ending stays a plain literal joined to the shared path. PrintHelperFolder, WebFolder, UpdaterConfigName and the config-file names have no twin to derive from, so they stay literals. The certificate, key and dependency constants are unrelated to this problem and stay untouched.

For the documentation, I give ClientFolder, ServerFolder and ServerUpdaterFolder their own summaries saying which names are built from them. Each executable gets its own summary stating that the uninstaller passes it to the kill helper before deleting files or services. AppDataSubfolder and StartSubfolder each get the half of the old shared comment that belongs to them. I also extend the file header so readers know the composed values are intentional.

A test should pin the composed values to the literals they replace: ClientExeName, ServerExeName, ClientConfigName, ServerUpdaterZip, AppDataSubfolder and StartSubfolder should each equal the exact string used today. That way a later rename shows up as a deliberate test update rather than a silent change. A second useful check is that ClientExeName starts with ClientFolder and that AppDataSubfolder ends with ClientFolder. The existing connection-string test is unaffected because the enum does not change.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared setup constants: folder, config and executable names, install subfolders,
  * dependency and certificate file names, and an environment enum. As compile-time constants, their
- * values are built into each referencing assembly.
+ * values are built into each referencing assembly. Names that follow from another name (executables,
+ * the client config, the updater archive and the install subfolders) are composed from it rather than
+ * spelled out again, so a rename cannot leave them out of step.
  */
 namespace Altelor.Installer.Core
 {
@@ -15,10 +17,20 @@
 
         public const string AzureBlob = "https://downloads.example/public/";
 
+        /// <summary>
+        /// The client folder name; it is also the base name of the client executable, its config
+        /// file and the per-user install subfolder.
+        /// </summary>
         public const string ClientFolder = "Altelor.Win";
         public const string PrintHelperFolder = "Altelor.PrintHelper";
+        /// <summary>
+        /// The server folder name; it is also the base name of the server executable.
+        /// </summary>
         public const string ServerFolder = "Altelor.Server";
         public const string WebFolder = "Altelor.Web";
+        /// <summary>
+        /// The server updater folder name; it is also the base name of its archive.
+        /// </summary>
         public const string ServerUpdaterFolder = "Altelor.Server.Updater";
 
         public const string SettingsConfigName = "Settings.config";
@@ -27,26 +39,36 @@
         public const string ServerSettingsConfigName = "Settings.Server.config";
         public const string WebSettingsConfigName = "Settings.Web.config";
         public const string PrintHelperSettingsConfigName = "Settings.PrintHelper.config";
-        public const string ClientConfigName = "Altelor.Win.exe.config";
+        public const string ClientConfigName = ClientExeName + ".config";
         public const string UpdaterConfigName = "DBUpdater.exe.config";
 
         /// <summary>
-        /// The uninstaller passes these process names to the kill helper before it deletes files or
-        /// services.
+        /// The client executable; the uninstaller passes it to the kill helper before it deletes
+        /// files or services.
         /// </summary>
-        public const string ClientExeName = "Altelor.Win.exe";
-        public const string ServerExeName = "Altelor.Server.exe";
+        public const string ClientExeName = ClientFolder + ".exe";
+        /// <summary>
+        /// The server executable; the uninstaller passes it to the kill helper before it deletes
+        /// files or services.
+        /// </summary>
+        public const string ServerExeName = ServerFolder + ".exe";
 
-        public const string ServerUpdaterZip = "Altelor.Server.Updater.7z";
+        public const string ServerUpdaterZip = ServerUpdaterFolder + ".7z";
 
         // Installation Locations
-        public const string AppDataSubfolder = @"Programs\Altelor Computer Solutions\Altelor.Win";
         /// <summary>
-        /// This value is combined with the user's Start Menu folder to find the shortcuts; the line
-        /// above is combined with the local application data folder to find the client files that
-        /// are deleted on removal.
+        /// The vendor path shared by the install subfolder and the Start Menu subfolder.
         /// </summary>
-        public const string StartSubfolder = @"Programs\Altelor Computer Solutions\Altelor";
+        private const string VendorSubfolder = @"Programs\Altelor Computer Solutions";
+        /// <summary>
+        /// Combined with the local application data folder to find the client files that are
+        /// deleted on removal.
+        /// </summary>
+        public const string AppDataSubfolder = VendorSubfolder + @"\" + ClientFolder;
+        /// <summary>
+        /// Combined with the user's Start Menu folder to find the shortcuts.
+        /// </summary>
+        public const string StartSubfolder = VendorSubfolder + @"\Altelor";
 
         // Dependencies
         public const string SevenZipDll = "7z.dll";
